The Alipay request builder only knows a fixed list of named arguments, so any other gateway parameter (a payment timeout, for instance) cannot be sent or signed without changing the method's long signature again. Callers need a way to pass extra parameters that are sorted, signed and URL-encoded like the built-in ones.

CreatUrl copies its nineteen named arguments into a SortedDictionary with ordinal ordering. It then joins the non-empty entries twice: once as raw text for the MD5 sign and once URL-encoded in the _input_charset encoding for the address. The set of names is fixed by the parameter list. Any further parameter the gateway accepts can only be supported by adding yet another string argument, which changes every call site. A caller also cannot simply append it to the returned address, because it would then be missing from the signed text.

I want an optional trailing argument, an IDictionary<string, string> that defaults to null, whose entries go into the same sorted map before the join loop runs. They then pass through the existing code path, so sorting, leaving out empty values and encoding are all unchanged. I prefer this to a second overload that repeats the whole list. It also beats letting callers pre-build the query string, since that would duplicate the signing rules. Because the new argument is optional and comes last, the existing caller in StandardPay.aspx.cs still compiles and gets the same URL.

Conflicts need a clear rule. All nineteen named keys are always present in the map, even when their values are null. So parameters.ContainsKey catches any attempt to override a named argument through the dictionary, and I reject that with an ArgumentException rather than silently picking one value. The names "sign" and "sign_type" are refused as well, because the method appends them itself. Null or empty names are refused too: they would produce "=value" pairs, and a null key would make ContainsKey throw. An empty or null value is accepted and then dropped by the existing IsNullOrEmpty check, just like the named arguments. The doc comment has to mention the new argument. Tests should check the sort position of an extra name, that it is included in the sign, and that a clash with a named argument or with sign_type throws.

Take service "s", body "b" and key "K". Today the signed text is "body=b&service=sK". Adding an extra entry it_b_pay = "1h" gives "body=b&it_b_pay=1h&service=sK", because 'i' sorts between 'b' and 's'. The address then carries "it_b_pay=1h" in the same position. With extraParameters left null, both strings are exactly as before.

@@ -21,12 +21,14 @@
         /// The gateway's address with the request's parameters, its sign and sign type. The sign is the lower-case hex
         /// MD5 (in the charset _input_charset) of the non-empty parameters sorted by name, as name=value joined by
         /// '&amp;', followed by the key: as Alipays/Alipay_Notify and Alipay_Return check Alipay's answers.
+        /// Optional extraParameters join the same sorted, signed and encoded set; a name already taken by a named
+        /// argument, sign, sign_type or an empty name is refused with an ArgumentException.
         /// </summary>
         public string CreatUrl(string gateway, string service, string partner, string sign_type, string out_trade_no,
             string subject, string body, string total_fee, string fee_desc, string show_url, string seller_email,
             string key, string return_url, string _input_charset, string notify_url, string method,
             string extra_common_param, string buyer_alias, string logistics_type, string logistics_fee,
-            string logistics_payment, string payment_type)
+            string logistics_payment, string payment_type, IDictionary<string, string> extraParameters = null)
         {
             // Ordinal order compares character codes, so "_input_charset" (underscore 0x5F) sorts
             // before "body" and every other lower-case name.
@@ -50,6 +52,19 @@
             parameters["logistics_fee"] = logistics_fee;
             parameters["logistics_payment"] = logistics_payment;
             parameters["payment_type"] = payment_type;
+            // Further gateway parameters join the same sorted map, so they are signed and encoded
+            // like the named ones; they may not replace a named one, sign or sign_type.
+            if (extraParameters != null)
+            {
+                foreach (KeyValuePair<string, string> extra in extraParameters)
+                {
+                    if (string.IsNullOrEmpty(extra.Key) || parameters.ContainsKey(extra.Key) || extra.Key == "sign" || extra.Key == "sign_type")
+                    {
+                        throw new ArgumentException("Parameter '" + extra.Key + "' cannot be given as an extra parameter.", "extraParameters");
+                    }
+                    parameters[extra.Key] = extra.Value;
+                }
+            }
 
             // An unknown or null charset name makes GetEncoding throw before anything is built.
             Encoding encoding = Encoding.GetEncoding(_input_charset);
